Changing from one music track to another always passes through silence: the old track fades out completely, the source stops, and the next track is only scheduled to begin half a second later. Menu and theme changes therefore have an audible hole in them. Scenes should be able to opt in to a crossfade of a chosen length, in which the new track rises while the old one falls. Pausing, stopping or switching again midway must not leave the old track hanging on. Scenes that do not opt in, and every change involving ambient loops, should sound as they do now.

The gap comes from having a single AudioSource. A source holds one clip, so Update has to empty it before it can be filled again. While a switch is pending and the source is playing, m_Volume falls by FadeDeltaTime each frame. At zero the source is stopped, and only on the next frame does PlayQueuedMusic assign the queued clip.

PlayQueuedMusic then makes the hole wider. It sets m_Volume to 0 and calls PlayScheduled with AudioSettings.dspTime + 0.5, so nothing can sound for half a second after the old track has gone. That suits a start from silence, but it is the opposite of what is wanted when one track should flow into another.

Shortening the fade or the delay would only narrow the hole. Two tracks can overlap only if two sources exist, so I want a second AudioSource on the same object and a swap of roles. The playing source becomes the outgoing one, and the other becomes m_MusicSource and receives the queued clip. After the swap, the code that works on m_MusicSource needs no idea that a crossfade is happening, because it always deals with the current track.

The second source is created at the first crossfade rather than in Awake, so a scene that never uses the feature carries no extra component. It copies the mixer group, spatial blend, priority and pitch from the original, since otherwise alternate tracks could be routed or pitched differently. Any other source setting changed from its default in a scene is not copied, and that has to be checked in scenes that opt in. So does any code that fetches the AudioSource from this object directly, though I expect there is none.

The length is a public field, m_CrossfadeTime, in the manner of the other inspector settings, with 0 as its default. At 0 or below, CanCrossfade returns false at once and Update goes down the existing path: fade out, stop, scheduled start. That matters because the game already drives this class through playing, PlayingAmbient and OnOff, and none of those callers should hear a difference unless a scene asks for one.

CanCrossfade also has to be strict about what is being replaced. The queued entry must be a real track and must differ from m_CurrentMusic, because requeuing the current track means a restart, and overlapping a clip with itself would only smear it. The source must be playing, above zero volume, and holding the clip of the current music entry. That last comparison keeps out the case where music mode has just been chosen while an ambient loop is still sounding. Ambient mode is excluded outright.

Take an old track at volume 0.8 and suppose FadeDeltaTime is 0.02 for each frame. Today the volume needs about forty frames to reach zero, the source stops, the next frame schedules the new clip, and half a second of silence follows. With m_CrossfadeTime at 2 and frames of 0.02 seconds, the step is 0.01. The outgoing track takes about eighty frames, or 1.6 seconds, to disappear, while a new track whose configured volume is 0.6 reaches it after about sixty frames. Both are sounding during that time. With m_CrossfadeTime at 0, the same request gives exactly today's sequence.

The incoming track starts with Play instead of PlayScheduled. If I kept the half-second delay, the volume ramp would run for that half second with nothing to hear, and the old track would already be well down before the new one arrived. A clip that is not loaded in advance may still begin slightly late, which the overlap should mostly hide.

I need a new fade state, because the ordinary fade-in moves at the m_FadeoutTime rate and knows only one volume. CrossfadeIn moves both tracks by the same step, computed from m_CrossfadeTime and unscaled time. It caps the new track at m_VolumeMax and returns to Normal only when the new track has arrived and the old one is silent. Holding the state until both are finished matters: if it ended with the incoming track, the example above would change rate with the old track still at about 0.2.

Interruptions are where a second source could go wrong. If the fade state becomes something else, as it should on a pause, or if another switch is pending, Update drives the outgoing track with FadeDeltaTime instead. The old track then finishes at the ordinary rate, even if the crossfade is set to be much longer. Since this happens before the pending-switch branch and in every state other than CrossfadeIn, the old track cannot be stranded at some level after a pause completes or after Music.None is requested.

A further request in the middle of a crossfade finds both sources in use. I could cut the outgoing track or add a third source, but a cut would click and a third source only moves the limit. Instead CanCrossfade refuses while m_OutgoingVolume is above zero, so the current track starts its ordinary fade. If the outgoing one finishes first, a new crossfade begins from whatever level is left; if not, that one change goes through silence as today. That seems a fair result for rapid requests.

The sound flag needs care too. In ambient mode MusicVolume silences the source when sound is off, so an outgoing track left over from music mode must obey the same rule, and I apply it there from m_MusicOn and m_SoundOn. When music is turned on with sound off, the existing branch stops the source at once. The outgoing source has to be finished there as well, or it would become audible again as soon as m_MusicOn is true. Passing its whole remaining volume to FadeOutgoing does that without a separate stop routine.

PlayQueuedMusic takes the crossfade choice as an optional argument, so its existing call for a stopped source stays as it is. Clip, loop flag, maximum volume and the move from m_QueuedMusic to m_CurrentMusic are then handled in one place for both kinds of start. The opening comment also has to change, because it says that everything plays on one AudioSource.

Tests should pin the default first: with m_CrossfadeTime at 0, a change from Menu to Theme0 never creates a second source. With a positive time, both sources should be playing just after the switch, and afterwards only the one holding Theme0 should remain at its configured volume. I would also cover a pause halfway through, which must end with both sources quiet, a requeue of the current track, which must not overlap, and a move to ambient during a crossfade with sound off, where both volumes must be zero.

@@ -1,9 +1,11 @@
 /*
- * Plays either a music track or an ambient loop on one AudioSource, with m_MusicOn choosing
+ * Plays either a music track or an ambient loop on m_MusicSource, with m_MusicOn choosing
  * between music mode and ambient mode. Setting playing, PlayingAmbient or OnOff only queues a
  * change. Update then fades the current clip out and stops it, and PlayQueuedMusic starts the
  * queued entry half a second later on the DSP clock. When no change is pending, Update runs the
  * fades used by PauseMusic. m_Volume is the live fade level, which MusicVolume applies.
+ * With m_CrossfadeTime above 0, a change between two music tracks overlaps them instead: the old
+ * track moves to m_OutgoingSource and fades out there while the new one fades in.
  */
 using ZenveVio;
 
@@ -82,7 +84,20 @@
     private bool m_PlayOtherMusic;
     private bool m_PlayOtherAmbient;
 
-    private enum ePauseState { FaneIn, Normal, FadeOut };
+    /// <summary>
+    /// Seconds a crossfade between two music tracks needs for a full volume step from 0 to 1. At 0
+    /// the old track fades out completely before the next one starts.
+    /// </summary>
+    public float m_CrossfadeTime = 0.0f;
+
+    /// <summary>
+    /// Holds the old track during a crossfade and is created by the first one. The track is still
+    /// fading while m_OutgoingVolume is above 0.
+    /// </summary>
+    private AudioSource m_OutgoingSource;
+    private float m_OutgoingVolume;
+
+    private enum ePauseState { FaneIn, Normal, FadeOut, CrossfadeIn };
     private ePauseState m_PauseState = ePauseState.Normal;
     private eMusicState m_MusicState;
 
@@ -169,6 +184,7 @@
                     // switch starts on the next frame.
                     if( m_SoundOn == false )
                     {
+                        FadeOutgoing( m_OutgoingVolume );
                         m_MusicSource.Stop();
                     }
                 }
@@ -226,12 +242,26 @@
 
     private void Update()
     {
-        if( ( m_MusicOn == true && m_PlayOtherMusic == true ) || ( m_MusicOn == false && m_PlayOtherAmbient == true ) )
-        {
-            // A pending switch fades the old clip out first. Once the volume reaches 0 the source
-            // is stopped, and on the next frame it is found not playing, so the queued clip
+        bool lSwitching = ( m_MusicOn == true && m_PlayOtherMusic == true ) || ( m_MusicOn == false && m_PlayOtherAmbient == true );
+
+        // A crossfade cut short by a pause or another switch finishes the outgoing track at the
+        // ordinary fade rate.
+        if( lSwitching || m_PauseState != ePauseState.CrossfadeIn )
+        {
+            FadeOutgoing( FadeDeltaTime );
+        }
+
+        if( lSwitching )
+        {
+            if( CanCrossfade() )
+            {
+                SwapSources();
+                PlayQueuedMusic( true );
+            }
+            // Any other pending switch fades the old clip out first. Once the volume reaches 0 the
+            // source is stopped, and on the next frame it is found not playing, so the queued clip
             // starts.
-            if( m_MusicSource.isPlaying )
+            else if( m_MusicSource.isPlaying )
             {
                 m_Volume -= FadeDeltaTime;
                 if( m_Volume > 0.0f )
@@ -264,6 +294,20 @@
                         if( m_Volume >= m_VolumeMax )
                         {
                             m_Volume = m_VolumeMax;
+                            m_PauseState = ePauseState.Normal;
+                        }
+                        MusicVolume();
+                    }
+                    break;
+                // CrossfadeIn moves both tracks and lasts until the new one is at m_VolumeMax and
+                // the old one is silent.
+                case ePauseState.CrossfadeIn:
+                    {
+                        float lStep = Time.unscaledDeltaTime / m_CrossfadeTime;
+                        m_Volume = Mathf.Min( m_Volume + lStep, m_VolumeMax );
+                        FadeOutgoing( lStep );
+                        if( m_Volume >= m_VolumeMax && m_OutgoingVolume <= 0.0f )
+                        {
                             m_PauseState = ePauseState.Normal;
                         }
                         MusicVolume();
@@ -285,14 +329,14 @@
         }
     }
 
-    private void PlayQueuedMusic()
+    private void PlayQueuedMusic( bool lCrossfade = false )
     {
         if( m_MusicOn )
         {
             if( m_QueuedMusic != Music.None )
             {
-                // Music starts silent and fades in through FaneIn.
-                m_PauseState = ePauseState.FaneIn;
+                // Music starts silent and fades in through FaneIn, or CrossfadeIn for a crossfade.
+                m_PauseState = lCrossfade ? ePauseState.CrossfadeIn : ePauseState.FaneIn;
 
                 m_MusicSource.ignoreListenerVolume = true;
                 m_MusicSource.clip = m_Music[(int)m_QueuedMusic].m_Clip;
@@ -300,7 +344,15 @@
                 m_Volume = 0.0f;
                 m_VolumeMax = m_Music[(int)m_QueuedMusic].m_Volume;
                 MusicVolume();
-                m_MusicSource.PlayScheduled( AudioSettings.dspTime + 0.5 );
+                if( lCrossfade )
+                {
+                    // The old track is already fading, so the new one must not wait.
+                    m_MusicSource.Play();
+                }
+                else
+                {
+                    m_MusicSource.PlayScheduled( AudioSettings.dspTime + 0.5 );
+                }
 
                 m_CurrentMusic = m_QueuedMusic;
                 m_QueuedMusic = Music.None;
@@ -377,6 +429,69 @@
         {
             m_MusicSource.volume = m_Volume;
         }
+
+        // The outgoing track obeys the same rule with its own fade level.
+        if( m_OutgoingSource != null )
+        {
+            m_OutgoingSource.volume = ( m_MusicOn || m_SoundOn ) ? m_OutgoingVolume : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Only a change between two different music tracks can overlap, and only while the old one is
+    /// sounding and no earlier crossfade still occupies the outgoing source.
+    /// </summary>
+    private bool CanCrossfade()
+    {
+        if( m_CrossfadeTime <= 0.0f || m_MusicOn == false || m_OutgoingVolume > 0.0f )
+        {
+            return false;
+        }
+        if( m_QueuedMusic == Music.None || m_CurrentMusic == Music.None || m_QueuedMusic == m_CurrentMusic )
+        {
+            return false;
+        }
+
+        // Just after a change of mode the source can still hold an ambient clip.
+        return m_MusicSource.isPlaying && m_Volume > 0.0f && m_MusicSource.clip == m_Music[(int)m_CurrentMusic].m_Clip;
+    }
+
+    /// <summary>
+    /// Hands the playing track over to the outgoing source and frees the other one for the next.
+    /// </summary>
+    private void SwapSources()
+    {
+        if( m_OutgoingSource == null )
+        {
+            m_OutgoingSource = gameObject.AddComponent<AudioSource>();
+            m_OutgoingSource.playOnAwake = false;
+            m_OutgoingSource.outputAudioMixerGroup = m_MusicSource.outputAudioMixerGroup;
+            m_OutgoingSource.spatialBlend = m_MusicSource.spatialBlend;
+            m_OutgoingSource.priority = m_MusicSource.priority;
+            m_OutgoingSource.pitch = m_MusicSource.pitch;
+        }
+
+        AudioSource lFreeSource = m_OutgoingSource;
+        m_OutgoingSource = m_MusicSource;
+        m_MusicSource = lFreeSource;
+        m_OutgoingVolume = m_Volume;
+    }
+
+    /// <summary>
+    /// Lowers the outgoing track by lStep and stops its source once it is silent.
+    /// </summary>
+    private void FadeOutgoing( float lStep )
+    {
+        if( m_OutgoingVolume > 0.0f )
+        {
+            m_OutgoingVolume -= lStep;
+            if( m_OutgoingVolume <= 0.0f )
+            {
+                m_OutgoingVolume = 0.0f;
+                m_OutgoingSource.Stop();
+            }
+            MusicVolume();
+        }
     }
 
     #endregion
